Products end up scattered across a shelving unit's shelves. Adding is strictly first fit, so the first shelf with a free spot takes every incoming object whatever it is. Over time each shelf ends up with a mix of product ids. That makes the storage hard to read and spreads one product's stock over several shelves.

Products with the same id should go together. A new product should join the shelf that already holds most of its kind, or failing that a shelf with no products on it yet. It should fall back to any shelf with room only as a last resort. Designers should be able to turn this behaviour off per shelving in the inspector. Other code should also be able to ask how many of a given product id are stored, not just whether there is one.

Accepting or refusing an object must not change. Only the choice of shelf changes.

Today `AddObject` walks `shelves` in array order. It calls `GetAvailableSpot(depotObject.conveyable.size)` on each shelf and puts the object on the first one that does not return -1f. Nothing about the object affects that choice. A product with one `state.id` lands beside whatever happens to sit on shelf 0 until shelf 0 is full, then shelf 1, and so on. The cause of the mixing is simply that the selection ignores what is already stored.

The only product-aware query is `HasProduct`, which answers yes or no. The put-in-storage subtask picks a shelving by `CanAddObject`, and the zone code looks for the closest shelving. Neither can steer placement within a unit. So the natural place to fix this is inside `Shelving` itself: a placement rule that looks at shelf contents, plus a count query next to `HasProduct`.

For the rule I use three tiers, evaluated in one pass over `shelves`. The first tier is the shelf with room that already holds the most products of the incoming id. On a tie the earliest shelf wins, because I only replace the candidate when the count is strictly greater. The second tier is the first shelf with room that holds no product at all. It may still hold non-product objects, which do not affect grouping. The third tier is the plain first fit the code uses today. Non-product objects skip straight to the third tier, and so does every product when the new inspector toggle `groupProducts` is off.

In those cases the pass stops at the first shelf with room, exactly as the present loop does. So the old behaviour is reproduced precisely rather than approximately. The toggle defaults to true, so existing prefabs get grouping without setup.

I considered sorting a copy of `shelves` by preference and keeping the existing foreach over the sorted list. That would allocate on every add and would still need the same per-shelf counts. One pass that remembers three candidates and their spots is simpler.

I also considered making the second tier "first shelf with no product of another id". That collapses into the same thing. Any shelf with products of the same id already has a count above zero and falls under the first tier. So the only shelves left for tier two are those holding no products at all, and I express it that way with a small `HoldsAnyProduct` helper.

The selection lives in a private `ChooseShelf` that returns the shelf and passes out the spot it got. `AddObject` no longer needs its own loop. The body becomes a guard for the null case, then the same sequence as before: `shelf.AddObject(depotObject, pos)`, adding this structure to `depotObject.containers`, invoking `onObjectAdded`, then the ordered-product pickup. The existing comment still holds: the pickup runs after the listener call. The error message for the no-room case keeps its exact text. It now sits in an early return instead of after the loop.

An example with three shelves that all have room shows the difference. Shelf 0 holds one product "apple", shelf 1 is empty and shelf 2 holds one "pear". Adding a "pear" today puts it on shelf 0, next to the apple. With the new rule, shelf 2 has a pear count of 1, which beats 0, so the pear goes to shelf 2.

Adding a "plum" today also goes to shelf 0. Under the new rule no shelf has a plum, so there is no first-tier candidate. Shelf 1 holds no product, so the plum goes to shelf 1. If shelf 1 were full, the second tier would be empty too, and the plum would fall back to shelf 0 as it does now.

`CanAddObject` stays as it is. Every tier only considers shelves whose `GetAvailableSpot` did not return -1f. So whenever some shelf has room, `ChooseShelf` returns a shelf, and whatever `CanAddObject` accepts, `AddObject` places. I say so in its summary, so nobody thinks grouping can cause a refusal.

One behavioural difference is that a product add now calls `GetAvailableSpot` on every shelf, not just up to the first with room. That is only safe if it is a pure query. Judging by how `CanAddObject` already calls it freely, it probably is, but that still has to be checked in `Shelf`.

The count query `CountProduct(string)` sums a per-shelf helper `CountOnShelf`. That helper matches the same way `HasProduct` does: only `Product` entries, compared by exact string equality on `state.id`. So the two queries agree, and `HasProduct(id)` is true exactly when `CountProduct(id)` is above zero. I leave `HasProduct` itself untouched because it returns early, which is cheaper for the yes-or-no question.

Callers will notice a change in order. `GetObjects` concatenates shelves in array order. A goods test reads the shelved products through `GetObjects().Cast<Product>()`, so the order of the list it builds can differ once products are spread by id instead of packed from shelf 0. The set of objects is the same, and a cast to `Product` still works as before. I add a summary to `GetObjects` stating the order it returns, so that dependence is explicit.

I also rewrite the file header, because it currently says adding is first fit without qualification. That becomes false for products with grouping on. I also replace the `AddObject` summary, which names "the first shelf, in array order, that has room". `RemoveObject` keeps scanning for the first shelf whose list contains the object. That remains correct wherever the object was placed, so it needs no change.

Edge cases are few. `bestCount` starts at 0, so a shelf can only become the first-tier candidate with at least one matching product. An empty storage therefore falls through to the second tier, which picks shelf 0 if it has room. That matches today. If no shelf has room, all three candidates stay null, `pos` comes back as -1f, and the same error is logged as before.

Tests should pin down several things. Same-id products on different shelves should end up consolidated on the one with more of them. A new id should prefer an empty shelf over a mixed one. With every product-free shelf full, a new id should fall back to the first shelf with room. With `groupProducts` false, products should land first fit exactly as now. `CountProduct` should equal the number of matching entries across shelves. A last check should confirm that an ordered product still requests pickup after `onObjectAdded` fires.

@@ -2,9 +2,11 @@
  * Holds depot objects on curved shelves inside a storage structure and exposes them through
  * IDepotObjectContainer. Awake builds one Shelf per entry in storageCurves, caching each curve's
  * length and giving it an empty object list. Add, remove and lookup calls then scan that array in
- * index order. Adding is first fit: the first shelf with a free spot takes the object, this
- * structure joins the object's containers, listeners are told, and an ordered product asks for
- * pickup at once.
+ * index order. Adding is first fit, the first shelf with a free spot taking the object, except for
+ * products while groupProducts is on: those prefer the shelf with room that already holds the most
+ * of their id, then the first shelf with room and no products, and only then the first with room.
+ * Either way this structure joins the object's containers, listeners are told, and an ordered
+ * product asks for pickup at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
         public BezierCurve[] storageCurves;
 
         public WorkerSlot slot; // Which slot is outside of this shelf.
+
+        [Tooltip("Keep products with the same id together on one shelf where there is room.")]
+        public bool groupProducts = true;
 
         public Action<DepotObject> onObjectAdded { get; set; }
         public Action<DepotObject> onObjectRemoved { get; set; }
@@ -80,7 +85,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the products with this id across all shelves, matched the same way as HasProduct.
+        /// </summary>
+        public int CountProduct(string productId) {
+            int count = 0;
+            foreach (Shelf shelf in shelves) {
+                count += CountOnShelf(shelf, productId);
+            }
+            return count;
+        }
+
+        private static int CountOnShelf(Shelf shelf, string productId) {
+            int count = 0;
+            foreach (DepotObject obj in shelf.depotObjects) {
+                if (obj is Product && (obj as Product).state.id == productId)
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool HoldsAnyProduct(Shelf shelf) {
+            foreach (DepotObject obj in shelf.depotObjects) {
+                if (obj is Product)
+                    return true;
+            }
+            return false;
+        }
+
         #region IDepotObjectContainer
+        /// <summary>
+        /// Shelf by shelf in array order, each shelf in its list order, so grouped products come
+        /// out next to each other.
+        /// </summary>
         public DepotObject[] GetObjects() {
             List<DepotObject> objs = new List<DepotObject>();
             foreach (Shelf shelf in shelves) {
@@ -90,8 +127,9 @@
         }
 
         /// <summary>
-        /// Ignores addDirection; one shelf with a spot for the conveyable size is enough, and a
-        /// return of -1 from GetAvailableSpot means that shelf has no room.
+        /// Ignores addDirection and product grouping; one shelf with a spot for the conveyable size
+        /// is enough, and a return of -1 from GetAvailableSpot means that shelf has no room. Grouping
+        /// only chooses among shelves with room, so AddObject places whatever this accepts.
         /// </summary>
         public bool CanAddObject(DepotObject depotObject, Vector3Int addDirection) {
             if (!depotObject.isConveyable)
@@ -104,32 +142,29 @@
         }
 
         /// <summary>
-        /// Puts the object on the first shelf, in array order, that has room, at the position
-        /// GetAvailableSpot returned; if no shelf has room, an error is logged and the object is
-        /// not added.
+        /// Puts the object on the shelf ChooseShelf picks, at the position GetAvailableSpot returned
+        /// for that shelf; if no shelf has room, an error is logged and the object is not added.
         /// </summary>
         public void AddObject(DepotObject depotObject, Vector3Int addDirection) {
-            foreach (Shelf shelf in shelves) {
-                float pos = shelf.GetAvailableSpot(depotObject.conveyable.size);
-                if (pos != -1f) {
-                    shelf.AddObject(depotObject, pos);
-                    depotObject.containers.Add(this);
-                    onObjectAdded?.Invoke(depotObject);
-
-                    // Order fullfillment:
-                    if (depotObject is Product) {
-                        Product product = depotObject as Product;
-                        // Runs after onObjectAdded, so listeners already see the product on the
-                        // shelf when its pickup is requested.
-                        if (product.state.isOrdered)
-                            product.RequestPickup();
-                    }
-
-                    return;
-                }
-            }
-
-            Debug.LogError($"{this.name}: There is no valid shelf to add {depotObject.name} to", this);
+            float pos;
+            Shelf shelf = ChooseShelf(depotObject, out pos);
+            if (shelf == null) {
+                Debug.LogError($"{this.name}: There is no valid shelf to add {depotObject.name} to", this);
+                return;
+            }
+
+            shelf.AddObject(depotObject, pos);
+            depotObject.containers.Add(this);
+            onObjectAdded?.Invoke(depotObject);
+
+            // Order fullfillment:
+            if (depotObject is Product) {
+                Product product = depotObject as Product;
+                // Runs after onObjectAdded, so listeners already see the product on the
+                // shelf when its pickup is requested.
+                if (product.state.isOrdered)
+                    product.RequestPickup();
+            }
         }
 
         /// <summary>
@@ -149,5 +184,52 @@
             Debug.LogError($"{this.name}: Trying to remove {depotObject.name}, but it is not here!", this);
         }
         #endregion
+
+        /// <summary>
+        /// Picks the shelf for a new object and sets pos to the spot GetAvailableSpot gives on it,
+        /// or returns null with pos -1 when no shelf has room. With groupProducts on, a product goes
+        /// to the shelf with the most products of its id (the earliest on a tie), else to the first
+        /// shelf holding no product, else to the first shelf with room. Anything else takes the
+        /// first shelf with room.
+        /// </summary>
+        private Shelf ChooseShelf(DepotObject depotObject, out float pos) {
+            Product product = groupProducts ? depotObject as Product : null;
+            Shelf firstFit = null, productFree = null, best = null;
+            float firstFitPos = -1f, productFreePos = -1f, bestPos = -1f;
+            int bestCount = 0;
+
+            foreach (Shelf shelf in shelves) {
+                float spot = shelf.GetAvailableSpot(depotObject.conveyable.size);
+                if (spot == -1f)
+                    continue;
+                if (firstFit == null) {
+                    firstFit = shelf;
+                    firstFitPos = spot;
+                }
+                if (product == null)
+                    break;
+
+                int count = CountOnShelf(shelf, product.state.id);
+                if (count > bestCount) {
+                    best = shelf;
+                    bestPos = spot;
+                    bestCount = count;
+                } else if (productFree == null && !HoldsAnyProduct(shelf)) {
+                    productFree = shelf;
+                    productFreePos = spot;
+                }
+            }
+
+            if (best != null) {
+                pos = bestPos;
+                return best;
+            }
+            if (productFree != null) {
+                pos = productFreePos;
+                return productFree;
+            }
+            pos = firstFitPos;
+            return firstFit;
+        }
     }
 }
